Joining two identity strings goes wrong when a part ends in an escaped colon: the colon belongs to the value but is taken for a field separator, so the real separator is left out and neighbouring fields run together. Joined identities should keep their field boundaries.

JoinIndentityParts decides whether to add a colon by asking whether part1 ends with one, and whether part2 ends with one. Both tests look only at the last character. In an identity string a colon inside a value is escaped with a backslash, so a part can end in a colon that is data. The method then believes the separator is already there and leaves it out.

With part1 as `a\:` and part2 as `b`, the present lines give `a\:b:`. Read back with the escaping rule, that is one field holding `a:b` instead of two fields. The closing colon has the same fault: `a:` and `b\:` give `a:b\:`, whose last field is never terminated. With the escape taken into account the results are `a\::b:` and `a:b\::`, which keep both fields apart and end with a true separator.

Checking only the one character before the colon would not be enough. In `a\\:` the two backslashes are an escaped backslash and the colon really is a separator, so I count the run of backslashes and treat the colon as escaped only when the run is odd. That input joined with `b` still gives `a\\:b:`. The StartsWith test on part2 can stay, because an escaped colon at the start is preceded by its backslash and never matches. Both ends need the same question answered, so one small private helper serves them, and it returns false for an empty string, which keeps `a::` for `a` and an empty part2.

Only parts ending in an escaped colon get a different result. A part that was formatted without any escaping can still be ambiguous, but that is a matter for whoever produces it, not for the join. Tests should pin an escaped colon at the end of each part, the double backslash case, the documented `a:b:` examples and the empty part2. A round trip through ParseIdentity would be a good addition, once it is checked that UbiString treats backslashes in the same way.

@@ -226,22 +226,40 @@
 		/// <summary>
 		/// Adds one ':' between the parts only when neither part already has it there, and always
 		/// ends with ':'. For example, "a" and "b" give "a:b:", and "a:" and "b:" also give "a:b:".
-		/// An empty part2 gives "a::".
+		/// An empty part2 gives "a::". An escaped ':' at the end of a part is data and not a
+		/// separator, so "a\:" and "b" give "a\::b:".
 		/// </summary>
 		internal static string JoinIndentityParts(string part1, string part2) {
 			String SEPARATOR = ":";
 			StringBuilder buff = new StringBuilder(part1);
 
-			if (!part1.EndsWith(SEPARATOR) && !part2.StartsWith(SEPARATOR)) {
+			if (!EndsWithSeparator(part1) && !part2.StartsWith(SEPARATOR)) {
 				buff.Append(SEPARATOR);
 			}
 			buff.Append(part2);
 
-			if (!part2.EndsWith(SEPARATOR)) {
+			if (!EndsWithSeparator(part2)) {
 				buff.Append(":");
 			}
 
 			return buff.ToString();
+		}
+
+		/// <summary>
+		/// A final ':' after an odd number of backslashes is escaped and does not separate fields.
+		/// </summary>
+		private static bool EndsWithSeparator(string part) {
+			int last = part.Length - 1;
+			if (last < 0 || part[last] != ':') {
+				return false;
+			}
+
+			int escapes = 0;
+			while (escapes < last && part[last - escapes - 1] == '\\') {
+				escapes++;
+			}
+
+			return escapes % 2 == 0;
 		}
 
 		/// <summary>
